An arrow that touches neither a target nor a wall never ends its flight. It keeps going along its heading, the skill controller gets no report, and the arrow is not put back at its start. A target that steps aside in an open area is enough to cause this.

Let designers give each arrow an optional maximum range in the inspector. An arrow that reaches it without a hit should finish just as one that meets a wall does, but a target or wall touched right at the limit must still count. Arrows with no range set must fly as they do today.

Update moves the arrow by Time.deltaTime * _speedVector each frame for as long as it is moving, and nothing in that movement ever ends the flight. The only ways out that the contact code offers are a collider on the hit layer or a collider on the wall layer. Both call OnHitterHit and then Reset. An arrow that meets neither keeps moving, and the controller never gets the empty list that the header comment says it treats as the effect finishing.

The heading is settled once, at activation, so a target that moves can simply be missed. Homing would make misses rarer, but it would change what this projectile is, and an arrow could still have nothing to hit when it is activated without a target. A limit on the distance flown deals with every miss directly. There is already a _distance field beside the movement state, which suits a running total of the current flight.

I prefer a distance to a lifetime in seconds. The speed comes from the skill, so a fixed time would mean a different reach whenever the speed changes, while a range in world units stays put. It belongs on the component as a serialized value, because different arrows will want different reaches. Zero is the default and means no limit, so an arrow nobody has configured takes its full move every frame, and a negative value is read the same way.

The delicate part is the last step. Update moves the transform, but OnTriggerEnter only comes out of a physics step. If Update reported a miss in the very frame in which the arrow arrives, a target standing at the limit would never get its contact tested. So the arrow has to stop at its range and wait. FixedUpdate runs just before the physics step and Update runs after it, so FixedUpdate can note that the end position is about to be tested, and the next Update can close the flight. If the test does find a target or a wall, Reset has already set _isMoving to false by then, so that Update does nothing and there is no second report.

Take speed 20 with frames of 0.05 s, which is 1 unit per frame. Under the present lines the arrow is at 1, 2, 3, 4 units and onward with no end. With a range of 2.5 it is at 1, then 2, then 2.5, because the third move is shortened to the 0.5 that remains. It holds there until a physics step has run, and then the next Update reports an empty list and resets. With the range left at 0 the positions are still 1, 2, 3, 4.

Shortening that move matters as much as the waiting. Without it a fast arrow or a long frame could overshoot and hit something beyond the range. At the limit the remaining distance is exactly zero, because _distance is set to _maxDistance instead of being summed up to it, so the arrow holds its place without rounding drift. The range is measured at the arrow's own position, so its collider can still touch something slightly further out.

The flight state has to start clean every time, so the distance and both end markers are cleared in ActivateTowards along with _isMoving being set. That also covers an activation that arrives while the arrow is still flying: the new flight gets its full range. The wall branch and the range end should do exactly the same thing in the same order, so they share one method that reports the empty list and then resets. The header comment also has to mention the new way for a flight to end.

A play mode test should pin down four cases: no range and no contact keeps flying past any distance; a range with no contact gives exactly one empty report and a reset; a target touching the arrow only at its end position is reported as a hit, with no empty report after it; and a second activation after a miss flies the full range again.

@@ -2,8 +2,9 @@
  * Flies a projectile in a straight line toward the first target when the owning skill activates
  * its hitters, and reports its first trigger contact. A collider whose parent is on the skill's
  * hit layer becomes the single hit, with the hit effect placed on it. A wall reports an empty
- * list, which the controller treats as the effect finishing. Either way Reset puts the arrow back
- * at its start and hides its parent.
+ * list, which the controller treats as the effect finishing. An arrow with a maximum distance
+ * that gets there without a contact finishes the same way as on a wall. In every case Reset puts
+ * the arrow back at its start and hides its parent.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,7 +16,12 @@
 	float _speed;
 	bool _isMoving;
 	Vector3 _speedVector, _deltaVector;
+	// How far the arrow may fly, in world units. Zero or less means no limit.
+	[SerializeField] float _maxDistance = 0;
+	// Distance flown since activation, only counted when there is a limit.
 	float _distance;
+	bool _isAtMaxDistance;
+	bool _isEndPosTested;
 	Transform _hitEffect;
 
 	Vector3 _lastPos;
@@ -32,6 +38,9 @@
 
 	void ActivateTowards(List<GameObject> targetList) {
 		_isMoving = true;
+		_distance = 0;
+		_isAtMaxDistance = false;
+		_isEndPosTested = false;
 		_skillController.PlayCastSfx();
 		GetMovePara(targetList);
 	}
@@ -50,12 +59,28 @@
 		if (!_isMoving) {
 			return;
 		}
+		if (_isEndPosTested) {
+			FinishWithoutHit();
+			return;
+		}
 		if (_lastPos.y <= -0.5f) {
 			_lastPos = transform.position;
 		}
 		// Each frame moves speed × deltaTime along the fixed heading, e.g. speed 20 at 0.05 s per
 		// frame moves 1 unit.
-		transform.position = _lastPos + Time.deltaTime * _speedVector;
+		Vector3 move = Time.deltaTime * _speedVector;
+		if (_maxDistance > 0) {
+			float remaining = _maxDistance - _distance;
+			if (move.magnitude >= remaining) {
+				// The last move is shortened so that nothing beyond the limit is hit.
+				move = remaining * move.normalized;
+				_distance = _maxDistance;
+				_isAtMaxDistance = true;
+			} else {
+				_distance += move.magnitude;
+			}
+		}
+		transform.position = _lastPos + move;
 		_lastPos = transform.position;
 	}
 	void OnTriggerEnter(Collider other) {
@@ -65,9 +90,19 @@
 			_skillController.OnHitterHit(transform, _resultList);
 			Reset();
 		} else if (other.gameObject.layer == (int)GlobalEnum.TerrainLayer.Wall) {
-			_skillController.OnHitterHit(transform, new List<GameObject>());
-			Reset();
+			FinishWithoutHit();
 		}
+	}
+	// Runs right before the physics step that tests the end position for contacts, so the next
+	// Update can tell a miss from a hit at the very limit.
+	void FixedUpdate() {
+		if (_isMoving && _isAtMaxDistance) {
+			_isEndPosTested = true;
+		}
+	}
+	void FinishWithoutHit() {
+		_skillController.OnHitterHit(transform, new List<GameObject>());
+		Reset();
 	}
 	void PlayHitEffectAt(Transform target) {
 		_hitEffect.position = target.position;
